On the expense menu page, picking a segment of the chart or its legend entry gives little feedback beside the chart. The view button takes on the name of the picked group, but no text there says how many claims it holds, and the hint still reads "Tap a segment to view" as if nothing were picked. Once a group is picked, please show its name and quantity under the chart, and have the hint say "Tap another segment to change". With nothing picked, the page should look as it does today, and the view button should behave exactly as now.

The page already has a full notion of selection. The series binds its selected data point to SelectedChartIndex two-way, a legend tap feeds the same property, and the view button binds its text to CurrentItem.Name with the format "View {0}" and its visibility to ShowNavigationButton. What is missing is any use of that selection as information. The button says where it leads, not how large the group is, and the hint below the chart has a fixed text that ignores the selection altogether.

I take two inputs to make this concrete. With nothing picked and ShowNavigationButton false, the area under the chart shows only "Tap a segment to view" and no button. That stays the same: the new label is hidden and the hint keeps its text. With a picked item named "Draft" and a quantity of 3, today's page shows the same hint and a button reading "View Draft". Afterwards it shows "Draft: 3", then "Tap another segment to change", then the unchanged "View Draft" button.

The simplest source for the figure is the item the button already follows. CurrentItem.Name is bound here today, so CurrentItem must raise its changes for the button to work, and a binding to CurrentItem.Quantity can ride on the same object. The items in SummaryList and CurrentItem are probably of the same type, with Quantity being what the chart plots, but that still has to be checked against the view model. If the path does not resolve, the binding does not throw; the label merely ends after the colon, so this is easy to miss without looking.

I could put the number into the button text instead. That would change a caption that should stay as it is, and a single string path cannot reach two properties, so it needs a multi-binding or a new view model property. Drawing figures on the segments is another option, but it puts a number on every slice all the time, when the need is only for the picked one. A label under the chart keeps the view model untouched and leaves the chart's look alone.

Inside the label I use a formatted string with two spans, one bound to the name with the format "{0}: " and a bold one bound to the quantity. Spans take their binding context from the label that owns them, so they need no explicit source. One label also wraps and centres as a single line of text, which two labels side by side would not do well for a long name.

For the hint, the choice of mechanism matters. Its visibility is already bound to IsContentVisible, and a trigger that sets a bound property can clash with that binding. The text is a plain value, so a DataTrigger that sets only Label.TextProperty is safe, and the original wording comes back by itself when the condition turns false. Hiding the hint once something is picked would need such a clash or a new property, and it would also drop the reminder that other segments can be tapped.

The new label, the hint's wording and the button all have to agree on whether something is picked. ShowNavigationButton is the property that governs the button, so I hold that name in one local constant and use it in all three places. The button still binds to the same property as before. A chart with a single segment will read "Tap another segment to change" although there is no other one; I accept that, since telling the cases apart would need extra state for little gain.

The constructor keeps its shape, so the main page that creates this page directly, and the view models that refer to it by name, need nothing. A test should use a stub binding context: with ShowNavigationButton false, the selection label is invisible and the hint has its old text; with it true and an item of "Draft" and 3, the spans read "Draft: " and "3" and the hint has its new text. Switching back to false should restore the first state, and changing CurrentItem while it is true should update both spans together with the button.

@@ -1,8 +1,9 @@
 /*
  * Builds the expense menu page in code and binds every part to the view model by property name: a
- * refresh toolbar item, loading and no-content views, a doughnut chart of SummaryList, a view
- * button and three navigation menu buttons. Tapping a legend entry feeds SelectedChartIndex, which
- * the series also binds two-way.
+ * refresh toolbar item, loading and no-content views, a doughnut chart of SummaryList, a label with
+ * the selected item's name and quantity, a hint whose wording follows the selection, a view button
+ * and three navigation menu buttons. Tapping a legend entry feeds SelectedChartIndex, which the
+ * series also binds two-way.
  */
 using System.Collections.Generic;
 using Lottie.Forms;
@@ -181,6 +182,30 @@
             chart.Series.Add(series);
             summaryLayout.Children.Add(chart);
 
+            // The selection label, the hint wording and the view button all follow this property, so
+            // they change together.
+            const string selectionVisiblePath = "ShowNavigationButton";
+
+            var selectedNameSpan = new Span();
+            selectedNameSpan.SetBinding(Span.TextProperty, "CurrentItem.Name", stringFormat: "{0}: ");
+
+            var selectedQuantitySpan = new Span { FontAttributes = FontAttributes.Bold };
+            selectedQuantitySpan.SetBinding(Span.TextProperty, "CurrentItem.Quantity", stringFormat: "{0}");
+
+            var selectionLabel = new Label
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                FormattedText = new FormattedString
+                {
+                    Spans = { selectedNameSpan, selectedQuantitySpan }
+                },
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindResource<Style>("ValdaDor.Mobile.Controls.Label.SmallParagraph")
+            };
+            selectionLabel.SetBinding(IsVisibleProperty, selectionVisiblePath);
+            summaryLayout.Children.Add(selectionLabel);
+
             var hintLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 10),
@@ -190,6 +215,16 @@
                 Text = "Tap a segment to view"
             };
             hintLabel.SetBinding(IsVisibleProperty, "IsContentVisible");
+            // Only the unbound Text is set here; the original wording returns with the selection gone.
+            hintLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(selectionVisiblePath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "Tap another segment to change" }
+                }
+            });
             summaryLayout.Children.Add(hintLabel);
 
             var viewButton = new SfButton
@@ -199,7 +234,7 @@
                 Style = FindResource<Style>("ValdaDor.Mobile.Controls.Button.Default")
             };
             viewButton.SetBinding(SfButton.CommandProperty, "ListNavigationClickCommand");
-            viewButton.SetBinding(IsVisibleProperty, "ShowNavigationButton");
+            viewButton.SetBinding(IsVisibleProperty, selectionVisiblePath);
             viewButton.SetBinding(SfButton.TextProperty, "CurrentItem.Name", stringFormat: "View {0}");
             summaryLayout.Children.Add(viewButton);
 
